The appearance editor offers two layouts: all seven settings, or back color alone. A screen that needs, say, only back and font color cannot ask for that. The compact layout also sticks: once a control has been initialized with back color only, a later ordinary initialization still shows the collapsed rows and the custom back color label.

Callers should be able to choose any combination of settings to show, with everything shown by default. Every initialization should produce the layout it asks for, including the standard back color label. Hidden settings must keep the source's values, and existing calls must keep compiling.

Init has one layout switch, pmShowOnlyBackColor. When it is true, the code collapses six switches by name, sets twelve grid rows to zero height by literal index, and replaces the back color label. When it is false, nothing happens to the layout at all. So the control knows two layouts, and it can only move from the full one to the compact one.

That gives two separate problems. The first is expressiveness: a caller that wants back color and font color together has no argument for it, because the set of hidden settings is written out as a fixed list of statements. The second is state: there is no branch that sets a height or a visibility back, so what a compact call does outlives that call.

Take one control instance and call Init(first, 200.0, true, "Fill"), then Init(second). Under the present lines the first call sets rows 0 to 7 and 10 to 13 to zero and the label to "Fill". The second call skips the whole block, so those rows are still zero, the six switches are still collapsed and the label still reads "Fill", although the caller asked for the default layout. Under the new lines the second call puts every row back to the height it has when the control is constructed, and the label goes back to the localized "BackgroundColor" text.

For the choice itself I want a flags enum, since the settings are independent and any combination makes sense. One flag per switch, plus None and All, covers it. The flag names follow the switch names, so FontProps stands for bold and italic together and FontFamily for family and size, exactly as the rows are split on screen.

How the caller passes the choice needs some care. An overload of Init taking the enum as its second argument looks natural, but a call such as Init(x, 0) would then be ambiguous, because the literal 0 converts implicitly both to double and to any enum. A fifth optional parameter would avoid that, but it would change the method's signature, and already compiled callers would have to be rebuilt. A property, VisibleAspects, defaulting to All, leaves the signature of Init alone.

I let Init read the property rather than having the setter rearrange the grid at once. An immediate setter would raise the question of what happens when it is assigned after a compact Init, with a custom label still in place. With Init as the only place that applies layout, the rule stays short: the last Init decides. pmShowOnlyBackColor keeps its meaning and overrides the property for that one call.

The mapping from a setting to its switch and its two grid rows exists today only as index pairs in the compact block. It has to be held somewhere as data before an arbitrary subset can be shown. I put it in a small private class, AspectRow, with one instance per setting. The pairs come straight from the present statements: 0 and 1 for horizontal alignment, 2 and 3 for vertical, 4 and 5 for the font properties, 6 and 7 for the border, 10 and 11 for font color, 12 and 13 for font family. The comment there says rows 8 and 9 are left alone, which makes them the back color pair.

Restoring needs the starting values. I could write GridLength.Auto and Visibility.Visible, but that guesses what the XAML declares. Each AspectRow therefore reads both heights and the switch's visibility when it is built, at the end of the constructor and before any Init can change them. An ordinary first Init then assigns back the same values it has read, so the default layout should look as it does now. If one of those heights were bound in the XAML, assigning it would replace the binding; the compact block already assigns plain values to most of them, so a binding there is improbable, but it is worth a look.

With the list in place, three other spots that spell out all seven switches can walk it: the label width assignments, AnyPropertySet and Reset. This matters for the feature beyond tidiness, because the control then has a single statement of which settings exist, and a setting cannot be hideable yet forgotten when the switches are turned off. I keep the list in the order in which Reset works today, which is horizontal, vertical, border, back, font color, font properties, font family. That is why the row indexes in the constructor do not ascend.

For clearing an editor I pass the existing SwitchedOff methods as the action. As I read them they do for each row what Reset writes out inline: the color ones set a transparent background and a matching tooltip, the others call Reset on their editor. That equivalence is what keeps Reset's result unchanged, so it should be checked row by row. The switches may well call the same methods themselves when they go off; running one twice is harmless, since it only sets the empty state again.

Hidden settings need a deliberate decision. The header comment says that Init turns on each switch whose value the source sets, and that a switch that is off writes the matching "none" value into the result. If hiding a row also turned its switch off, a caller that shows only the colors would silently lose the alignment stored in the source. So SetShown touches visibility and height only and leaves IsOn alone. It follows that AnyPropertySet still counts a hidden switch that is on, as it does in compact mode now, and I say so in the comment there.

As a second example, set VisibleAspects to BackColor | FontColor and call Init(source, 120.0). The mask test is nonzero for two entries, so rows 8 to 11 keep their heights, the other ten are zero, and all seven switches get a label width of 120. The present lines can only produce fourteen open rows or just rows 8 and 9. With None every row is hidden, which is odd but consistent, and bits outside the seven flags match no entry and have no effect.

The label needs its own line, because it belongs to the mode and not to the row. It takes pmBackColorLabel only when pmShowOnlyBackColor is true and the localized text otherwise. A pmBackColorLabel passed without the compact flag is ignored today and stays ignored; I spell that out in the parameter documentation, since the signature does not suggest it.

Tests should pin down the sequence first: a compact Init followed by a default one must give the starting heights, visibilities and the localized label, and the reverse order must give the compact layout. Next comes a two-flag selection that checks all fourteen rows, which guards the index pairs. A third test should load a source with a horizontal alignment while that row is hidden and confirm that ResolvedAppearance returns the same alignment. Last, after a source with every setting, an Init with null should leave AnyPropertySet false, which covers the rewritten Reset.

@@ -1,8 +1,9 @@
 /*
  * Edits a PresAppearance through seven header switches: horizontal and vertical alignment, border,
  * back and font color, bold/italic, and font family with size. Each switch holds an editor built
- * in the constructor. Init resets everything and clones the source into rtAppearance. It can hide
- * every row except back color, then turns on each switch whose value the source sets.
+ * in the constructor. Init resets everything and clones the source into rtAppearance. It shows the
+ * rows chosen by VisibleAspects, or back color alone in compact mode, then turns on each switch
+ * whose value the source sets, hidden rows included.
  * ResolvedAppearance writes the switch states and editor values back into rtAppearance and returns
  * a clone. A switch that is off writes the matching "none" value. Editor changes and confirmed
  * color picks raise OnItemChanged. Init must run before ResolvedAppearance is read, because
@@ -30,6 +31,32 @@
 #nullable enable
 namespace GalmeVo.WPF.CommonControls.Controls.Common
 {
+  /// <summary>
+  /// Settings of AppearanceConfiguratorControl that can be shown or hidden, one flag per switch.
+  /// </summary>
+  [Flags]
+  public enum AppearanceAspects
+  {
+    /// <summary>No setting</summary>
+    None = 0,
+    /// <summary>Horizontal text alignment</summary>
+    HorizontalAlignment = 1,
+    /// <summary>Vertical text alignment</summary>
+    VerticalAlignment = 2,
+    /// <summary>Border color</summary>
+    BorderColor = 4,
+    /// <summary>Back color</summary>
+    BackColor = 8,
+    /// <summary>Font color</summary>
+    FontColor = 16,
+    /// <summary>Bold and italic</summary>
+    FontProps = 32,
+    /// <summary>Font family and size</summary>
+    FontFamily = 64,
+    /// <summary>Every setting</summary>
+    All = HorizontalAlignment | VerticalAlignment | BorderColor | BackColor | FontColor | FontProps | FontFamily
+  }
+
   /// <summary>Interaction logic for AppearanceConfiguratorControl.xaml</summary>
   public partial class AppearanceConfiguratorControl : UserControl, IDisposable
   {
@@ -51,6 +78,11 @@
     private ColorPickerButton btnBackColor;
     private ColorPickerButton btnFontColor;
     private readonly IDialogService _dialogService;
+    /// <summary>
+    /// One entry per setting, filled at the end of the constructor. Layout, label width, Reset and
+    /// AnyPropertySet all walk this list.
+    /// </summary>
+    private readonly List<AspectRow> rtRows = new List<AspectRow>();
     /// <summary>
     /// Only released by Dispose(true).
     /// </summary>
@@ -95,6 +127,16 @@
       this.btnFontColor = new ColorPickerButton();
       this.btnFontColor.Click += new RoutedEventHandler(this.ColorOnClick);
       ((ContentControl) this.SwitchFontColor).Content = this.btnFontColor;
+      // The number is the first of the two grid rows a setting takes up. The entries are in the
+      // order Reset works through them, which is not the order on screen.
+      RowDefinitionCollection gridRows = this.GridAppeareances.RowDefinitions;
+      this.rtRows.Add(new AspectRow(AppearanceAspects.HorizontalAlignment, this.SwitchHorizontalAlignment, gridRows, 0, this.HorizontalAlignmentSwitchedOff));
+      this.rtRows.Add(new AspectRow(AppearanceAspects.VerticalAlignment, this.SwitchVerticalAlignment, gridRows, 2, this.VerticalAlignmentSwitchedOff));
+      this.rtRows.Add(new AspectRow(AppearanceAspects.BorderColor, this.SwitchBorderColor, gridRows, 6, this.BorderColorSwitchedOff));
+      this.rtRows.Add(new AspectRow(AppearanceAspects.BackColor, this.SwitchBackColor, gridRows, 8, this.BackColorSwitchedOff));
+      this.rtRows.Add(new AspectRow(AppearanceAspects.FontColor, this.SwitchFontColor, gridRows, 10, this.FontColorSwitchedOff));
+      this.rtRows.Add(new AspectRow(AppearanceAspects.FontProps, this.SwitchFontProps, gridRows, 4, this.FontPropsSwitchedOff));
+      this.rtRows.Add(new AspectRow(AppearanceAspects.FontFamily, this.SwitchFontFamily, gridRows, 12, this.FontFamilySwitchedOff));
     }
 
     /// <summary>Event called when an item is changed/modified</summary>
@@ -107,24 +149,24 @@
       // default value still counts.
       get
       {
-        if (this.SwitchHorizontalAlignment.IsOn)
-          return true;
-        if (this.SwitchVerticalAlignment.IsOn)
-          return true;
-        if (this.SwitchBorderColor.IsOn)
-          return true;
-        if (this.SwitchBackColor.IsOn)
-          return true;
-        if (this.SwitchFontColor.IsOn)
-          return true;
-        if (this.SwitchFontProps.IsOn)
-          return true;
-        return this.SwitchFontFamily.IsOn;
+        // Hidden rows count as well, because their values are part of the resolved appearance.
+        foreach (AspectRow row in this.rtRows)
+        {
+          if (row.Switch.IsOn)
+            return true;
+        }
+        return false;
       }
     }
 
     /// <summary>Color picker popup</summary>
     public Popup? ColorPickerPopup { get; set; }
+
+    /// <summary>
+    /// Settings the user can see and edit; all of them by default. Init reads this, so a new value
+    /// takes effect with the next Init. A hidden setting keeps the value of the source appearance.
+    /// </summary>
+    public AppearanceAspects VisibleAspects { get; set; } = AppearanceAspects.All;
 
     /// <summary>Gets the resolved appearance</summary>
     public PresAppearance? ResolvedAppearance
@@ -192,8 +234,8 @@
     /// <summary>Initialize object</summary>
     /// <param name="pmAppearance">Source appearance</param>
     /// <param name="pmLabelWidth">Label's width</param>
-    /// <param name="pmShowOnlyBackColor">Show back color only</param>
-    /// <param name="pmBackColorLabel">Back color label</param>
+    /// <param name="pmShowOnlyBackColor">Show back color only, whatever VisibleAspects says</param>
+    /// <param name="pmBackColorLabel">Back color label, used only with pmShowOnlyBackColor</param>
     public void Init(
       PresAppearance? pmAppearance,
       double pmLabelWidth = 200.0,
@@ -208,40 +250,20 @@
       this.rtAppearance = ProtobufHelper.Clone(pmAppearance);
       if (this.rtAppearance == null)
         this.rtAppearance = new PresAppearance();
-      // Compact mode collapses every switch except back color and sets two grid rows per hidden
-      // switch to zero height; rows 8 and 9 are left alone. Nothing in this class restores these
-      // rows or visibilities, so the layout stays compact for later Init calls on the same
-      // instance.
+      // The whole layout is set on every call, so nothing carries over from an earlier Init on the
+      // same instance. Compact mode shows back color alone and overrides VisibleAspects.
+      AppearanceAspects visibleAspects = pmShowOnlyBackColor ? AppearanceAspects.BackColor : this.VisibleAspects;
+      foreach (AspectRow row in this.rtRows)
+      {
+        row.SetShown((visibleAspects & row.Aspect) != AppearanceAspects.None);
+        // The label width goes to all seven switches, hidden ones included.
+        row.Switch.LabelWidth = pmLabelWidth;
+      }
+      // The custom label belongs to compact mode only; any other layout uses the localized one.
       if (pmShowOnlyBackColor)
-      {
-        this.SwitchHorizontalAlignment.Visibility = Visibility.Collapsed;
-        this.GridAppeareances.RowDefinitions[0].Height = new GridLength(0.0);
-        this.GridAppeareances.RowDefinitions[1].Height = new GridLength(0.0);
-        this.SwitchVerticalAlignment.Visibility = Visibility.Collapsed;
-        this.GridAppeareances.RowDefinitions[2].Height = new GridLength(0.0);
-        this.GridAppeareances.RowDefinitions[3].Height = new GridLength(0.0);
-        this.SwitchFontProps.Visibility = Visibility.Collapsed;
-        this.GridAppeareances.RowDefinitions[4].Height = new GridLength(0.0);
-        this.GridAppeareances.RowDefinitions[5].Height = new GridLength(0.0);
-        this.SwitchBorderColor.Visibility = Visibility.Collapsed;
-        this.GridAppeareances.RowDefinitions[6].Height = new GridLength(0.0);
-        this.GridAppeareances.RowDefinitions[7].Height = new GridLength(0.0);
-        this.SwitchFontColor.Visibility = Visibility.Collapsed;
-        this.GridAppeareances.RowDefinitions[10].Height = new GridLength(0.0);
-        this.GridAppeareances.RowDefinitions[11].Height = new GridLength(0.0);
-        this.SwitchFontFamily.Visibility = Visibility.Collapsed;
-        this.GridAppeareances.RowDefinitions[12].Height = new GridLength(0.0);
-        this.GridAppeareances.RowDefinitions[13].Height = new GridLength(0.0);
         this.SwitchBackColor.Label = pmBackColorLabel;
-      }
-      // The label width goes to all seven switches, hidden ones included.
-      this.SwitchHorizontalAlignment.LabelWidth = pmLabelWidth;
-      this.SwitchVerticalAlignment.LabelWidth = pmLabelWidth;
-      this.SwitchBorderColor.LabelWidth = pmLabelWidth;
-      this.SwitchBackColor.LabelWidth = pmLabelWidth;
-      this.SwitchFontColor.LabelWidth = pmLabelWidth;
-      this.SwitchFontProps.LabelWidth = pmLabelWidth;
-      this.SwitchFontFamily.LabelWidth = pmLabelWidth;
+      else
+        this.SwitchBackColor.Label = "BackgroundColor".GetLocalized();
       bool? isEmpty;
       bool? isSet;
       if (this.rtAppearance == null)
@@ -448,23 +470,8 @@
     /// </summary>
     private void Reset()
     {
-      this.SwitchHorizontalAlignment.IsOn = false;
-      this.CtlHorizontalAlignment.Reset();
-      this.SwitchVerticalAlignment.IsOn = false;
-      this.CtlVerticalAlignment.Reset();
-      this.SwitchBorderColor.IsOn = false;
-      this.BtnBorderColor.Background = new SolidColorBrush(Colors.Transparent);
-      ToolTipService.SetToolTip(this.BtnBorderColor, StyleHelper.GetColorName((SolidColorBrush) this.BtnBorderColor.Background));
-      this.SwitchBackColor.IsOn = false;
-      this.btnBackColor.Background = new SolidColorBrush(Colors.Transparent);
-      ToolTipService.SetToolTip(this.btnBackColor, StyleHelper.GetColorName((SolidColorBrush) this.btnBackColor.Background));
-      this.SwitchFontColor.IsOn = false;
-      this.btnFontColor.Background = new SolidColorBrush(Colors.Transparent);
-      ToolTipService.SetToolTip(this.btnFontColor, StyleHelper.GetColorName((SolidColorBrush) this.btnFontColor.Background));
-      this.SwitchFontProps.IsOn = false;
-      this.CtlFontProps.Reset();
-      this.SwitchFontFamily.IsOn = false;
-      this.CtlFontFamily.Reset();
+      foreach (AspectRow row in this.rtRows)
+        row.TurnOff();
     }
 
     /// <summary>
@@ -541,5 +548,61 @@
       }
       this.rtDisposed = true;
     }
+
+    /// <summary>
+    /// One setting of the control: its switch, its two grid rows and the action that clears its
+    /// editor. It remembers the heights and visibility found at construction, so a hidden row can
+    /// be shown again exactly as it was.
+    /// </summary>
+    private sealed class AspectRow
+    {
+      private readonly RowDefinition rtFirstRow;
+      private readonly RowDefinition rtSecondRow;
+      private readonly GridLength rtFirstHeight;
+      private readonly GridLength rtSecondHeight;
+      private readonly Visibility rtShownVisibility;
+      private readonly Action rtClearEditor;
+
+      public AspectRow(
+        AppearanceAspects pmAspect,
+        SingleRowPropertyHeaderSwitchControl pmSwitch,
+        RowDefinitionCollection pmGridRows,
+        int pmFirstRow,
+        Action pmClearEditor)
+      {
+        this.Aspect = pmAspect;
+        this.Switch = pmSwitch;
+        this.rtShownVisibility = pmSwitch.Visibility;
+        this.rtFirstRow = pmGridRows[pmFirstRow];
+        this.rtSecondRow = pmGridRows[pmFirstRow + 1];
+        this.rtFirstHeight = this.rtFirstRow.Height;
+        this.rtSecondHeight = this.rtSecondRow.Height;
+        this.rtClearEditor = pmClearEditor;
+      }
+
+      /// <summary>The flag that shows or hides this row</summary>
+      public AppearanceAspects Aspect { get; }
+
+      /// <summary>The header switch that holds the editor</summary>
+      public SingleRowPropertyHeaderSwitchControl Switch { get; }
+
+      /// <summary>
+      /// Shows or hides the row. The switch state is left alone, so a hidden setting keeps its
+      /// value.
+      /// </summary>
+      public void SetShown(bool pmShown)
+      {
+        this.Switch.Visibility = pmShown ? this.rtShownVisibility : Visibility.Collapsed;
+        this.rtFirstRow.Height = pmShown ? this.rtFirstHeight : new GridLength(0.0);
+        this.rtSecondRow.Height = pmShown ? this.rtSecondHeight : new GridLength(0.0);
+      }
+
+      /// <summary>Turns the switch off and clears its editor</summary>
+      public void TurnOff()
+      {
+        this.Switch.IsOn = false;
+        this.rtClearEditor();
+      }
+    }
   }
 }
